Every change in any source list reaches listeners of a merged collection as a Reset, so a bound view rebuilds its whole item list even when one feed gained or lost one item. In a folder with many feeds this means the selection and scroll position are thrown away on each arriving item. An opt-in `TranslateChanges` setting is wanted. With it set, a single-item add, remove or replace in a source is reported at its position in the merged list. Anything that cannot be mapped safely still arrives as a Reset. Existing users keep today's behaviour unless they turn it on.

Today `list_CollectionChanged` ignores both the sender and the event arguments. It builds a fresh `NotifyCollectionChangedEventArgs` with `NotifyCollectionChangedAction.Reset` and raises that from the merged collection. The doc comment above it gives the reason: the source's event carries indices relative to that source. That is true, but the indices are not useless. The merged index of a source item is the source index plus the counts of all lists before it in `_lists`. The indexer and `IndexOf` already do exactly this arithmetic. So the information is lost only because the handler never works out that offset.

I want to keep the current behaviour as the default. Folder code constructs the collection with just the array, and a test counts Reset actions after subscribing. Switching everyone to translated events would change what those listeners get. So the feature is an opt-in property, `TranslateChanges`, defaulting to false, plus a constructor overload that takes the flag. The overload chains to the existing constructor so the subscription loop stays in one place.

The handler keeps its null-safe local copy of `CollectionChanged`. Instead of always building a Reset, it asks a private `Translate` method for the arguments to raise. `Translate` returns a Reset whenever the option is off or the offset of the sender cannot be found. Otherwise it looks at the action. It only translates Add, Remove and Replace that carry exactly one item and a known starting index (zero or more). Those map onto the single-item constructors of `NotifyCollectionChangedEventArgs`: (action, item, index) for Add and Remove, and (action, newItem, oldItem, index) for Replace.

Why not pass multi-item ranges on too? The event type allows them, but common list views refuse range actions and throw, so a range would break the very control this is meant to help. Move is left as Reset as well. Its two indices would each need their own offset, and it is rare for feed lists. Anything not handled falls out of the switch to the same Reset as today. The worst case under the option is therefore exactly today's behaviour, never a wrong index.

The offset comes from a new private `OffsetOf(sender)`. It walks `_lists` the same way `IndexOf` does, summing `Count` of the lists before the one that is reference-equal to the sender. I use `ReferenceEquals` rather than `Equals` because a list type could override equality, and two distinct feeds' item lists could then compare equal. If the sender is not among the lists, the method returns -1. That happens if a source raises its event with some other object as sender. It also returns -1 when the same list sits in the array twice, because then the merged collection holds its items at two positions and one translated event would describe only one of them. In both cases the caller falls back to Reset. A list appearing twice is also subscribed twice, so it yields two Resets per change, just as now.

Timing matters for the offset. A source raises its event after changing itself, so its own `Count` already reflects the change. The lists before it are untouched, and the sum of their counts is the same before and after. That makes the offset valid for Add, Remove and Replace alike. The count of the source itself never enters the offset.

Take lists of 3 and 5 items. The second list adds an item at its index 2. Today the merged collection raises Reset, and the view re-reads all 9 items. With `TranslateChanges` set, `OffsetOf` returns 3, and listeners get Add with that item at index 5. The indexer then agrees: index 5 is not below 3, becomes 2, and returns the second list's item 2. If instead the first list removes its item 0, listeners get Remove at 0, since the offset of the first list is 0. An Add of two items at once, or a Move, still gives Reset.

Two comments become wrong and need mending. The file header says any change is forwarded as a single Reset; it should say that is the default and describe the translated case. The summary on `list_CollectionChanged` explains why a Reset is raised; it should now say the indices are shifted when the option allows and a Reset is raised otherwise. The new property and `OffsetOf` each get a short summary in the file's style. `Refresh` keeps its comment: it still refreshes each source, and each source change goes through the same handler.

Nothing else in the class moves. `Count`, the indexer, `IndexOf`, enumeration and the `NotSupportedException` members keep their behaviour. The property can be flipped at any time, because it is read on each event rather than captured when subscribing. Callers that build the collection with only the array, and the test that counts Resets, get exactly what they get today.

A test should pin down the default: with the option off, an add to the second source still yields one Reset. With it on, a single add at local index 2 behind a 3-item list should yield Add at `NewStartingIndex` 5, with the added item in `NewItems`. A remove in the first list should report Remove at its own index. A multi-item add and a Move should each still produce Reset. A collection holding the same list twice should keep producing Resets.

@@ -1,7 +1,9 @@
 /*
  * Presents several lists as one read-only IList, with indices running through the lists in array
- * order. Any change to any source is forwarded as a single Reset, so a bound view rebuilds itself.
- * Count, indexing and lookup walk the lists on every call, and nothing is cached. Each source must
+ * order. By default any change to any source is forwarded as a single Reset, so a bound view
+ * rebuilds itself; with TranslateChanges set, single-item adds, removes and replaces are passed on
+ * with their indices moved past the items of the lists before the source, and anything else is still
+ * a Reset. Count, indexing and lookup walk the lists on every call, and nothing is cached. Each source must
  * implement both INotifyCollectionChanged and IList, because the foreach loops cast every element
  * to IList.
  */
@@ -18,6 +20,17 @@
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+    /// <summary>
+    /// Whether a single-item add, remove or replace in a source is passed on as the same change at
+    /// the merged index, rather than as a Reset
+    /// </summary>
+    public bool TranslateChanges { get; set; }
+
+    public MergedCollection(INotifyCollectionChanged[] lists, bool translateChanges)
+      : this(lists) {
+      TranslateChanges = translateChanges;
+    }
+
     public MergedCollection(INotifyCollectionChanged[] lists) {
       _lists = lists;
       foreach (INotifyCollectionChanged list in lists)
@@ -25,14 +38,37 @@
     }
 
     /// <summary>
-    /// The source's own event carries indices relative to that source, so a Reset is raised instead
-    /// of passing those indices on.
+    /// The source's own event carries indices relative to that source, so they are shifted by the
+    /// items of the earlier lists when TranslateChanges allows it, and a Reset is raised otherwise.
     /// </summary>
     private void list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       // Copying to a local keeps the handler from becoming null between the test and the call.
       NotifyCollectionChangedEventHandler handler = CollectionChanged;
       if (handler != null)
-        handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        handler(this, Translate(sender, e));
+    }
+
+    private NotifyCollectionChangedEventArgs Translate(object sender, NotifyCollectionChangedEventArgs e) {
+      int offset = TranslateChanges ? OffsetOf(sender) : -1;
+      if (offset >= 0) {
+        switch (e.Action) {
+          case NotifyCollectionChangedAction.Add:
+            if (e.NewItems != null && e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+              return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], offset + e.NewStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Remove:
+            if (e.OldItems != null && e.OldItems.Count == 1 && e.OldStartingIndex >= 0)
+              return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], offset + e.OldStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Replace:
+            if (e.NewItems != null && e.OldItems != null && e.NewItems.Count == 1 && e.OldItems.Count == 1
+                && e.NewStartingIndex >= 0)
+              return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], offset + e.NewStartingIndex);
+            break;
+        }
+      }
+      // Ranges and moves are not translated, since bound views often reject them.
+      return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
     }
 
     /// <summary>
@@ -44,6 +80,24 @@
         if (refresh != null)
           refresh.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Number of items in the lists before sender, or -1 if sender is not exactly one of the lists
+    /// </summary>
+    private int OffsetOf(object sender) {
+      int offset = 0;
+      int found = -1;
+      foreach (IList list in _lists) {
+        if (ReferenceEquals(list, sender)) {
+          // A list present twice holds its items at two merged positions, so no one index is right.
+          if (found >= 0)
+            return -1;
+          found = offset;
+        }
+        offset += list.Count;
+      }
+      return found;
     }
 
     public int Count {
